CalculationNotOnGridException is marked serializable, but an instance that has been serialized and read back no longer says which calculations caused it. Its message stops after the explanation and an empty second line, which leaves the user nothing to act on.

The unique names of the offending calculated members should survive the round trip, appear in the message as before, and be readable from the exception on their own. Only the names need to travel; the member collection may stay empty on a restored instance. Data serialized earlier must still load, and messages of exceptions that were never serialized must not change.

The useful part of CalculationNotOnGridException is the list of names. The Message getter takes base.Message, adds a CRLF, and then joins the UniqueName of every entry in CalculatedMembersNotOnGrid with a comma and a space. CalculationPlugin throws this exception with the calculations it found to be bad, so the second line of the message is what tells a user which calculation to move or remove.

That list exists only in memory. The serialization constructor passes info and context to the base and has an empty body, so it restores nothing of this class's own. CalculatedMembersNotOnGrid has an initializer that sets it to an empty sequence, and on a restored instance that initial value is all there is. Exception types take part in serialization through GetObjectData, not through automatic capture of their fields, so the [Serializable] attribute does not rescue the property either.

Take an exception whose explanation is "Not on grid" and whose members are named [Measures].[Margin] and [Measures].[Growth]. Before serialization the message is "Not on grid", a CRLF, and "[Measures].[Margin], [Measures].[Growth]". After a round trip under the present code the join receives an empty sequence, so what remains is "Not on grid" and a CRLF with nothing behind it. With the names stored and restored, both sides give the same text. This assumes that the base class restores its own message, which it probably does, since it receives the same info and context.

The obvious alternative is to store the CalculatedMember objects themselves. I don't want that. It would require that type, and everything it refers to, to be serializable, which I would have to check, and it would pull a piece of the report model into an error payload. The message needs only the names, and strings are safe under any formatter. The consequence is that CalculatedMembersNotOnGrid stays empty on a restored instance, as it is today, and its comment should say so and point to the names.

So I give the exception a second public property, UniqueNamesNotOnGrid, which returns the restored names if there are any and otherwise projects them from the members. Message then reads from that one property and does not care where the instance came from. It also gives a handler the names as separate values, so it doesn't have to split the message on commas.

I considered copying the names once in the constructor that takes the members, which would avoid having two sources. That would subtly change when UniqueName is read: today it is read each time Message is, so a member renamed after the throw shows its new name. Keeping the projection lazy preserves that for live instances. The names become fixed only at the moment of serialization, when GetObjectData turns them into a string array.

Payloads written before this change need care. SerializationInfo.GetValue throws a SerializationException when the requested entry is absent, so an unconditional read would make older data fail to load. I go through the entries first and call GetValue only when the name matches. If nothing matches, the restored array stays null, the property falls back to the empty member sequence, and the message is exactly what such an instance gives now. I use GetValue with the string array type, not a cast of the entry's value, because a formatter may hold the value in an intermediate form and convert it on request.

In the other direction, the payload gains one extra entry. The present constructor never asks for it, so a reader still running the old code should simply ignore it. The entry name becomes part of the stored form from then on, so I keep it in a constant with a comment saying that it must not change. Its wording is specific enough that a clash with an entry of the base class is very unlikely.

Null members remain legal. The projection keeps the null-conditional access, so a null member becomes a null string, and a string array carries that through serialization without trouble. The join helper sees the same null on both sides and, judging by its name, skips it. An exception built from a message alone writes an empty array and comes back with the same message as before. A restored instance that is serialized again writes its restored names, so a second hop loses nothing either.

Tests should pin down a round trip with two members: equal Message before and after, both names in order in UniqueNamesNotOnGrid, and an empty CalculatedMembersNotOnGrid on the restored side. A second round trip should give the same result. Another case should build a SerializationInfo without the new entry and check that construction succeeds with no names. Last, a live exception with a null among its members should give the message it gives today, and should survive serialization too.

@@ -2,7 +2,8 @@
  * Exception types for calculation failures, all derived from QuasaRiaException. Every constructor
  * that takes a message sets ExceptionSeverityLevel to Error. CalculationException and its subclass
  * turn WriteLogMessage on. CalculationNotOnGridException turns it off and adds the unique names of
- * the offending calculated members to its message.
+ * the offending calculated members to its message. Those names, but not the members themselves, are
+ * kept when it is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,13 +57,23 @@
         const LogLevel SeverityLevel = LogLevel.Error;
         const bool ShouldWriteLogMessage = false;
 
+        /// <summary>
+        /// Name of the serialization entry that holds the unique names. Serialized data depends on
+        /// it, so it must not change.
+        /// </summary>
+        const string UniqueNamesEntry = "CalculatedMemberUniqueNamesNotOnGrid";
+
+        /// <summary>
+        /// Set only when an instance is deserialized from data that has the names. Null otherwise.
+        /// </summary>
+        private readonly string[] restoredUniqueNames;
+
         public override string Message
         {
             get
             {
-                // Adds a CRLF and then the unique names of CalculatedMembersNotOnGrid, joined with
-                // ", ". A null entry becomes a null name through ?. before the join.
-                return base.Message + "\r\n" + StringExtensions.JoinNonNullOrWhitespace(CalculatedMembersNotOnGrid.Select(c => c?.UniqueName),", ");
+                // Adds a CRLF and then the names in UniqueNamesNotOnGrid, joined with ", ".
+                return base.Message + "\r\n" + StringExtensions.JoinNonNullOrWhitespace(UniqueNamesNotOnGrid, ", ");
             }
         }
         /// <summary>
@@ -78,8 +89,22 @@
 
         /// <summary>
         /// Starts empty so that Message still works for instances built by the other constructors.
+        /// It is also empty on a deserialized instance, where only UniqueNamesNotOnGrid is restored.
         /// </summary>
         public IEnumerable<CalculatedMember> CalculatedMembersNotOnGrid { get; private set; } = Enumerable.Empty<CalculatedMember>();
+
+        /// <summary>
+        /// The unique names of the offending members, which survive serialization. A null member
+        /// gives a null name.
+        /// </summary>
+        public IEnumerable<string> UniqueNamesNotOnGrid
+        {
+            get
+            {
+                return restoredUniqueNames ?? CalculatedMembersNotOnGrid.Select(c => c?.UniqueName);
+            }
+        }
+
         /// <summary>
         /// Unlike the other non-serialization constructors, this one does not set
         /// ExceptionSeverityLevel or WriteLogMessage.
@@ -100,7 +125,28 @@
             WriteLogMessage = ShouldWriteLogMessage;
         }
 
-        protected CalculationNotOnGridException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected CalculationNotOnGridException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Older data has no entry for the names, and GetValue throws when an entry is missing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == UniqueNamesEntry)
+                {
+                    restoredUniqueNames = (string[])info.GetValue(UniqueNamesEntry, typeof(string[]));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the unique names to the serialized data, so that Message still names the offending
+        /// members after deserialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(UniqueNamesEntry, UniqueNamesNotOnGrid.ToArray(), typeof(string[]));
+        }
     }
 
     /// <summary>
